TentarDeNovo and EnviarDeNovo are the same method twice. They differ only in which state a recording must be in before it is queued again. Conferir and RetomarInterrompidas also build, each in their own spelling, the same "new state, no reason, same Portal identifier" record. A fix to one copy, such as how the identifier is carried over or when the backoff restarts, can easily miss the others. I want each of these rules written once, with no change in behaviour: same states accepted, same identifier kept, same backoff reset and same wake-up of the queue.

Two public entry points requeue a recording by hand. TentarDeNovo and EnviarDeNovo each look the id up with Achar and return quietly when it is unknown or in the wrong state. They then write aguardando with a null reason and the recording's current IdNoPortal. If the Gravador refuses that write they stop. Otherwise they reset falhasSeguidas under trava and call Verificar. The only real difference is the state they require: Falhou for TentarDeNovo and ForaDoPortal for EnviarDeNovo. The comments differ too. TentarDeNovo explains why the identifier is kept and why a refused write does not wake the loop, while EnviarDeNovo says none of that, although it does exactly the same.

The identifier-preserving write appears in two more places. In Conferir, the Ausente and Apagada branches each spell out a RegistrarEnvio with an EnvioDaGravacao built from a code, null and gravacao.Dados.Envio?.IdNoPortal, addressed to gravacao.Id. RetomarInterrompidas does the same with aguardando on one long line. That makes five copies of one rule: a state change that is not a send outcome must keep the Portal identifier the recording already has. If the rule ever changed, for example to read the identifier some other way, each copy would have to be found and fixed by hand.

I plan two private helpers. Marcar takes a Gravacao and a CodigoDoEnvio and writes that state with no reason and the recording's own IdNoPortal. It returns the Gravador's bool, so the requeue path can still refuse to wake the loop. Reenfileirar takes the id and the SituacaoDoEnvio the recording must be in. It holds the lookup, the state check, the Marcar call, the backoff reset and Verificar. TentarDeNovo and EnviarDeNovo then shrink to one call each, keeping their public signatures, so the screen and the tests call them exactly as before. Conferir's two branches and RetomarInterrompidas each become a single Marcar call.

I am leaving Registrar and Enviar alone, even though they also call RegistrarEnvio. Registrar notifies AoConcluir for enviada and falhou, and it takes the identifier as an argument. Enviar needs that argument because the IdEmUso branch writes a fresh Guid.NewGuid() rather than the stored one. In the other branches Enviar passes anterior, which was read before ComecarEnvio. Routing those writes through Marcar would mean reading IdNoPortal from the Gravacao object at a different moment. It could also mix notification with writes that must not notify. Folding Marcar into Registrar has the same problem. The writes I am unifying never notify anyone, and they always take the identifier from the Gravacao in hand, which is the shape Marcar has.

There is one small subtlety in Reenfileirar. Both old methods passed the parameter id to RegistrarEnvio, and Marcar passes gravacao.Id. Achar only returns a recording whose Id equals the argument, so the two are the same value. In Conferir, Marcar receives the gravacao taken from the enumeration before the await. The old lines read IdNoPortal and Id from that same object, so nothing shifts there either. The re-read through Achar still guards the whole block as it does today.

Take TentarDeNovo on a recording in Falhou whose stored IdNoPortal is some Guid X. Today it writes aguardando, null, X for that id, sets falhasSeguidas to 0 and calls Verificar. Under the new lines, Reenfileirar with Falhou passes the check, Marcar writes aguardando, null, X, and the same reset and Verificar follow. If the same recording is in Falhou and EnviarDeNovo is called instead, both the old code and the new code return without writing anything, because ForaDoPortal does not match. An unknown id still makes Achar return null, and both methods still return silently.

In Conferir, an Enviada recording with IdNoPortal null that the Portal reports as Apagada gets apagada, null, null today. Through Marcar it gets the same record. If the answer is neither Ausente nor Apagada, no branch runs and nothing is written. That holds before and after, because I keep the if and else-if shape instead of mapping presenca to a nullable code. The plain equality comparisons also need no assumption about how PresencaNoPortal or CodigoDoEnvio are declared.

The comments have to follow the code. The explanation of why the identifier is kept, and why a refused write leaves the loop asleep, moves into Reenfileirar, where it now covers both entry points. The "unknown ids and any state other than Falhou" wording is generalised to the expected state. Each public method keeps a one-line note naming the state it accepts. The remark that the Portal identifier carries over unchanged stays in Conferir above the Marcar calls, where it remains true.

Tests should pin down the behaviour both public requeue paths now share. TentarDeNovo on a Falhou recording and EnviarDeNovo on a ForaDoPortal recording should both end up sent under the same Portal identifier they had. Each method should ignore the other's state. After several connection failures, a manual requeue should make the next failure wait Espera(1) again. A Conferir over a recording the Portal reports as Ausente, and one reported as Apagada, should keep its IdNoPortal. A recording left in Enviando should come back as aguardando with its identifier when a new Enviador is built.

@@ -140,39 +140,36 @@
     /// insistir num erro.
     /// </summary>
     public void TentarDeNovo(Guid id) {
+        // Only recordings whose state is Falhou qualify.
+        Reenfileirar(id, SituacaoDoEnvio.Falhou);
+    }
+
+    /// <summary>
+    /// Manda de novo uma gravação que o Portal já tinha visto e depois esqueceu. O
+    /// identificador dela no Portal fica o mesmo.
+    /// </summary>
+    public void EnviarDeNovo(Guid id) {
+        // Only recordings whose state is ForaDoPortal qualify; everything else is left untouched.
+        Reenfileirar(id, SituacaoDoEnvio.ForaDoPortal);
+    }
+
+    /// <summary>
+    /// Shared by TentarDeNovo and EnviarDeNovo: puts a recording that is in the
+    /// <paramref name="esperada"/> state back in the queue, restarts the backoff and wakes the loop.
+    /// </summary>
+    private void Reenfileirar(Guid id, SituacaoDoEnvio esperada) {
         var gravacao = Achar(id);
-        // Unknown ids and any state other than Falhou are ignored silently.
-        if(gravacao is null || gravacao.Envio != SituacaoDoEnvio.Falhou) {
+        // Unknown ids and any state other than the expected one are ignored silently.
+        if(gravacao is null || gravacao.Envio != esperada) {
             return;
         }
         // The existing Portal identifier is kept, so the resend uses the same id; if the Gravador
         // refuses the write, the loop is not woken.
-        if(!gravador.RegistrarEnvio(
-            new EnvioDaGravacao(CodigoDoEnvio.aguardando, null, gravacao.Dados.Envio?.IdNoPortal), id)) {
+        if(!Marcar(gravacao, CodigoDoEnvio.aguardando)) {
             return;
         }
         lock(trava) {
             // A manual retry starts the backoff from the beginning.
-            falhasSeguidas = 0;
-        }
-        Verificar();
-    }
-
-    /// <summary>
-    /// Manda de novo uma gravação que o Portal já tinha visto e depois esqueceu. O
-    /// identificador dela no Portal fica o mesmo.
-    /// </summary>
-    public void EnviarDeNovo(Guid id) {
-        var gravacao = Achar(id);
-        // Only recordings whose state is ForaDoPortal qualify; everything else is left untouched.
-        if(gravacao is null || gravacao.Envio != SituacaoDoEnvio.ForaDoPortal) {
-            return;
-        }
-        if(!gravador.RegistrarEnvio(
-            new EnvioDaGravacao(CodigoDoEnvio.aguardando, null, gravacao.Dados.Envio?.IdNoPortal), id)) {
-            return;
-        }
-        lock(trava) {
             falhasSeguidas = 0;
         }
         Verificar();
@@ -216,17 +213,11 @@
                 // Só marca se a gravação continua como enviada depois da consulta.
                 if(Achar(gravacao.Id)?.Envio == SituacaoDoEnvio.Enviada) {
                     // Só conta o que o Portal disse com certeza.
+                    // The Portal identifier carries over unchanged into the new state.
                     if(presenca == PresencaNoPortal.Ausente) {
-                        // The Portal identifier carries over unchanged into the new state.
-                        gravador.RegistrarEnvio(
-                            new EnvioDaGravacao(CodigoDoEnvio.ausente, null,
-                                gravacao.Dados.Envio?.IdNoPortal),
-                            gravacao.Id);
+                        Marcar(gravacao, CodigoDoEnvio.ausente);
                     } else if(presenca == PresencaNoPortal.Apagada) {
-                        gravador.RegistrarEnvio(
-                            new EnvioDaGravacao(CodigoDoEnvio.apagada, null,
-                                gravacao.Dados.Envio?.IdNoPortal),
-                            gravacao.Id);
+                        Marcar(gravacao, CodigoDoEnvio.apagada);
                     }
                 }
             }
@@ -462,9 +453,18 @@
     private void RetomarInterrompidas() {
         foreach(var g in gravador.Gravacoes) {
             if(g.Envio == SituacaoDoEnvio.Enviando) {
-                gravador.RegistrarEnvio(new EnvioDaGravacao(CodigoDoEnvio.aguardando, null, g.Dados.Envio?.IdNoPortal), g.Id);
-            }
-        }
+                Marcar(g, CodigoDoEnvio.aguardando);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a state with no reason that keeps the recording's current Portal identifier and
+    /// notifies no one; returns whether the Gravador accepted the write.
+    /// </summary>
+    private bool Marcar(Gravacao gravacao, CodigoDoEnvio situacao) {
+        return gravador.RegistrarEnvio(
+            new EnvioDaGravacao(situacao, null, gravacao.Dados.Envio?.IdNoPortal), gravacao.Id);
     }
 
     /// <summary>
